The loan report row carries its seven signature slots only as numbered properties: an image, a date, a user name and a user type name in two languages for each slot. Any code that wants to go through the signatures has to spell out every number for every one of these and decide for itself which slots are unused. That is long, and it is easy to pair the wrong fields. Let a report row give its used signatures as an ordered list, each knowing its slot number. The existing flat properties must keep working exactly as they do, because the query and the report rely on them.

The model is a flat row on purpose. Its summary says that request data, employee data and up to seven signature slots share one row so the report needs no joins. For a printed layout with fixed boxes that is a sensible shape, and I do not want to disturb it. The trouble starts when something other than a fixed layout wants the signatures, because nothing in the class says that Sig7, SigDate7, UserNameSig7, UserTypeNameSig7 and UserTypeNameArSig7 belong together apart from the digit in their names.

The need is easy to see from the arithmetic. Five facts per slot and seven slots make thirty-five properties. A caller who wants to know who signed and when has to write all the relevant names out by hand, and each is a separate chance to type a 5 where a 6 belongs. The three name properties are all strings, so mixing up a user name and a user type name compiles without complaint and only shows on the finished page.

The second half of the need is the unused slot. The summary says up to seven, so a row may fill fewer, and a caller has to choose what counts as unused: no image, no date, no name, or some mix of these. If each caller chooses alone, two places can disagree about the same request. The class that owns the slots is the right place to settle that once.

The constraint that shapes everything is how the row is filled. GetLoanRequestReportBaseModel returns a list of this type and fills it through db.Query, which matches result columns to property names; that looks like Dapper. So the numbered properties have to keep their names, types and setters. Replacing them with one collection is the tidy object model, but it would leave the query with nothing to fill and would break the report's fields as well, so I rule it out.

A middle way would be to keep the names and turn the properties into wrappers over an internal array. That works with a mapper that calls setters, but it rewrites thirty-five simple auto-properties to gain nothing a caller can see. I prefer to leave storage alone and add a reading side: a method, GetSignatures, that builds the list from whatever the properties hold when it is called.

I make it a method and not a property for a practical reason. This type is bound to a report and may be serialised somewhere, and a new public property could turn up as an extra field in either place. A method stays out of both. It also tells the reader that each call does a little work and returns a fresh list, so holding the result while changing the row does not update it.

For gathering the values I place one small private method beside each family of properties, returning that family as an array in slot order. The alternative is seven calls in one place, each passing five values, three of them strings in a row. That is exactly the transposition risk I want to remove. With one array per family, each line reads as Sig1 to Sig7 or SigDate1 to SigDate7, and a wrong entry stands out. If an eighth slot ever comes, the array to extend sits right under the property being added.

The combining loop then runs over the image array and takes the same index from the other four. All five arrays have seven elements, so the index is always valid. Whoever adds a slot has to extend all five: if only the images grow, the loop fails at once with an index error, which is loud enough, but if only another family grows, the extra value is silently left out. A test with every slot filled guards against that second case.

Each entry is a small nested type called SignatureSlot. I nest it because a free-standing name in the Models.WorkFlow namespace could collide with another model, and because it means nothing without the row. Its setters are internal, so code in other assemblies can read an entry but cannot assign to it and expect the row to change. The image is the same byte array the row holds, not a copy; copying image data on each call would be waste for something that is only read.

The entry carries its slot number, counted from one to match the property names. That matters because unused slots are skipped, so the position in the list is not the slot. Take a row where UserNameSig1 is "First approver" with SigDate1 set to 1 March 2020, UserNameSig3 is "Third approver" with SigDate3 set to 4 March 2020, and every other signature property is null. Today a caller gets these only by naming the numbers. With the new method the list has two entries, with Slot 1 and Slot 3 and their own dates, and the gap at 2 can still be detected.

The rule for unused is that all five facts are missing: the image is null or has zero length, the date is null, and all three names are null, empty or whitespace. I choose the strict reading deliberately. Suppose UserTypeNameSig2 is "HR Manager" and nothing else is set. That is probably an approver who has not signed yet, and dropping it would hide a real step. The method returns one entry with Slot 2, a null Date and a null Image, and the caller can decide what to show for it.

Treating a zero-length image and a blank name as missing is a small judgement. A query can plausibly deliver an empty string or an empty binary value where no signature exists, and an entry made only of those would print as an empty box. The flat properties still hold whatever they were given, so nobody who reads them sees any difference. A row with no signature data at all yields an empty list and not null, so a caller can loop over it without a check.

Outside the signature slots, little has to move. List and IList need System.Collections.Generic, and the class summary should mention the new way in, since it is where the slots are introduced. I leave the query alone, and the report can go on reading its flat fields. Moving existing consumers over to the list is a separate decision, and I have not checked which of them would gain from it.

Tests should pin four things. A row with all seven slots filled with distinct values returns seven entries in order, each with its own image, date and three names, which catches any crossed number. A row with slots 1 and 3 returns those two with the right slot numbers. A row with only a user type name keeps that slot. A new, untouched row, and one whose signature fields are only empty strings and zero-length arrays, both return an empty list.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Models.WorkFlow
 {
     /// <summary>
     /// Flat data for the printed loan report. Request data, employee data and up to seven signature
-    /// slots share one row so the report needs no joins.
+    /// slots share one row so the report needs no joins. Code that goes through the signatures can
+    /// call <see cref="GetSignatures"/> instead of naming the numbered properties.
     /// </summary>
     public class LoanRequestReportModel
     {
@@ -385,6 +387,14 @@
         /// The sig7.
         /// </value>
         public byte[] Sig7 { get; set; }
+
+        /// <summary>
+        /// Gets the signature images in slot order.
+        /// </summary>
+        private byte[][] GetSignatureImages()
+        {
+            return new[] { Sig1, Sig2, Sig3, Sig4, Sig5, Sig6, Sig7 };
+        }
         
         /// <summary>
         /// Gets or sets the sig date1.
@@ -441,6 +451,14 @@
         /// The sig date7.
         /// </value>
         public DateTime? SigDate7 { get; set; }
+
+        /// <summary>
+        /// Gets the signature dates in slot order.
+        /// </summary>
+        private DateTime?[] GetSignatureDates()
+        {
+            return new[] { SigDate1, SigDate2, SigDate3, SigDate4, SigDate5, SigDate6, SigDate7 };
+        }
      
         /// <summary>
         /// Gets or sets the track code.
@@ -503,6 +521,14 @@
         public string UserTypeNameSig7 { get; set; }
 
         /// <summary>
+        /// Gets the user type names in slot order.
+        /// </summary>
+        private string[] GetSignatureUserTypeNames()
+        {
+            return new[] { UserTypeNameSig1, UserTypeNameSig2, UserTypeNameSig3, UserTypeNameSig4, UserTypeNameSig5, UserTypeNameSig6, UserTypeNameSig7 };
+        }
+
+        /// <summary>
         /// Gets or sets the name of the user type ar sig1.
         /// </summary>
         /// <value>
@@ -552,6 +578,15 @@
         /// The name of the user type.
         /// </value>
         public string UserTypeNameArSig7 { get; set; }
+
+        /// <summary>
+        /// Gets the user type names ar in slot order.
+        /// </summary>
+        private string[] GetSignatureUserTypeNamesAr()
+        {
+            return new[] { UserTypeNameArSig1, UserTypeNameArSig2, UserTypeNameArSig3, UserTypeNameArSig4, UserTypeNameArSig5, UserTypeNameArSig6, UserTypeNameArSig7 };
+        }
+
         /// <summary>
         /// Gets or sets the name of the user sig1.
         /// </summary>
@@ -603,5 +638,101 @@
         /// The name of the user.
         /// </value>
         public string UserNameSig7 { get; set; }
+
+        /// <summary>
+        /// Gets the user names in slot order.
+        /// </summary>
+        private string[] GetSignatureUserNames()
+        {
+            return new[] { UserNameSig1, UserNameSig2, UserNameSig3, UserNameSig4, UserNameSig5, UserNameSig6, UserNameSig7 };
+        }
+
+        /// <summary>
+        /// Gets the used signature slots in slot order. A slot is left out only when its image, date
+        /// and names are all missing. The list is built anew on each call.
+        /// </summary>
+        /// <returns>
+        /// The used slots, or an empty list when there are none.
+        /// </returns>
+        public IList<SignatureSlot> GetSignatures()
+        {
+            byte[][] images = GetSignatureImages();
+            DateTime?[] dates = GetSignatureDates();
+            string[] userNames = GetSignatureUserNames();
+            string[] userTypeNames = GetSignatureUserTypeNames();
+            string[] userTypeNamesAr = GetSignatureUserTypeNamesAr();
+            List<SignatureSlot> signatures = new List<SignatureSlot>();
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                SignatureSlot signature = new SignatureSlot
+                {
+                    Slot = i + 1,
+                    Image = images[i],
+                    Date = dates[i],
+                    UserName = userNames[i],
+                    UserTypeName = userTypeNames[i],
+                    UserTypeNameAr = userTypeNamesAr[i]
+                };
+
+                if (!signature.IsEmpty)
+                {
+                    signatures.Add(signature);
+                }
+            }
+
+            return signatures;
+        }
+
+        /// <summary>
+        /// One signature slot, read from the numbered properties of the report row.
+        /// </summary>
+        public class SignatureSlot
+        {
+            /// <summary>
+            /// Gets the slot number, counted from 1 as in the property names.
+            /// </summary>
+            public int Slot { get; internal set; }
+
+            /// <summary>
+            /// Gets the signature image.
+            /// </summary>
+            public byte[] Image { get; internal set; }
+
+            /// <summary>
+            /// Gets the signature date.
+            /// </summary>
+            public DateTime? Date { get; internal set; }
+
+            /// <summary>
+            /// Gets the name of the user.
+            /// </summary>
+            public string UserName { get; internal set; }
+
+            /// <summary>
+            /// Gets the name of the user type.
+            /// </summary>
+            public string UserTypeName { get; internal set; }
+
+            /// <summary>
+            /// Gets the name of the user type ar.
+            /// </summary>
+            public string UserTypeNameAr { get; internal set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the slot holds no signature data at all.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get
+                {
+                    return (Image == null || Image.Length == 0)
+                        && Date == null
+                        && string.IsNullOrWhiteSpace(UserName)
+                        && string.IsNullOrWhiteSpace(UserTypeName)
+                        && string.IsNullOrWhiteSpace(UserTypeNameAr);
+                }
+            }
+        }
     }
 }
